Tests that check something the game shows after a delay must guess the exact time to wait. They type a fixed "wait" and then read one line of Show, as in waiting 0.8 seconds before expecting a given dialogue text. If the timing shifts a little, the test fails and only shows the value it read at that one moment. The shared test base should offer a way to wait until a labelled line of Show reads a given text, or until a script type lists a given field path as shown. It should give up after a time limit, with a message that says what was seen instead.

The base class already gives tests everything they need to drive the game and read it. Run passes typed commands to the start. Show returns the whole report. Shown picks the line that begins with a label and strips the label. ShownBy splits a "shown: Type" line into the field paths listed for that script type. What it lacks is a way to let time pass until something appears. Today a test writes Run("wait 0.8") and then asserts on Shown("text"). That ties the test to an exact delay that probably comes from animation or typing-speed settings in the scenes. If the wait is too short, the assertion compares against whatever was on screen at that instant. Nothing tells the reader whether more time would have fixed it.

I want two helpers that advance the engine in small steps and look at Show after each step. WaitFor takes a label, the wanted text and a limit in seconds, and compares with equality against Shown(label). WaitForShown takes a script type, a field path and a limit, and checks that ShownBy(type) contains the path. Both return the seconds that actually passed, so a test can still assert on timing when timing is the point. Both fail through xunit once the limit is reached without a match.

Both helpers share the stepping loop, so I put it in one private WaitUntil. It takes a condition, the limit and a function that builds the failure text. The failure text is a function so that Show is only read again for the message when the wait has really failed. The loop counts whole steps and computes the elapsed time as steps times WaitStep. Adding 0.1 over and over would drift to values like 0.30000000000000004, which would look wrong in messages and could miss the limit by a hair. WaitStep is a constant of 0.1 seconds. That is fine enough for delays the tests currently write with one decimal, and coarse enough that a ten-second limit costs about a hundred Show calls at most.

The condition is checked before any time passes, so a value that is already on screen returns 0 without advancing the engine. After each check that fails, the loop compares the elapsed time against the limit with greater-or-equal. A limit of 0 therefore means "check once, now". A limit of 10 allows the check at exactly 10 seconds before failing. To fail, I use Assert.True(false, message), which works across xunit versions that lack Assert.Fail. Since it throws, the Advance after it never runs on failure. The for loop has no exit except the two outcomes, so no dead return is needed.

Advancing goes through the same "wait" command that tests type today. I do not reach into Host or the engine's clock directly, because the start presumably does more on a wait than tick time, and the helpers should behave exactly like the scripts. The number has to reach the command in a form the start parses. Plain double-to-string would follow the current culture and could write "0,1". So a small Seconds helper formats with "0.###" under the invariant culture. That needs System.Globalization in the usings. The same formatting is reused for the elapsed time in failure messages. I also expose Advance(seconds) as a protected helper. A test that wants a plain pause can then pass a double instead of building the command string, though Run("wait 0.8") keeps working as before.

The failure messages say what was seen. For WaitFor it reads like: after 10s text reads "…", not "…". When the label is missing from Show entirely, Shown returns null, and the message prints "(none)" instead of an empty pair of quotes. Equality against a null wanted value still works, so WaitFor(label, null) waits for a line to disappear. For WaitForShown the message lists the paths ShownBy returned, or "nothing" when the type has no shown line, followed by the path that was expected.

Take the dialogue case as an example. Today, Run("wait 0.8") followed by Shown("text") yields "ステージ03セリフ 19" only if that text is up exactly at 0.8 seconds. With a different delay the assertion reports only the other text. With WaitFor("text", "ステージ03セリフ 19"), if the line first reads that after eight steps, the call returns 0.8. If it never does, the call fails after 10 seconds with the last text it saw. Likewise, WaitForShown("LoftShelf", "shelftopopen") returns 0 when ShownBy("LoftShelf") already lists that path.

Nothing existing changes. Out, Load, Run, Script, Show, Shown, ShownBy, Field and Get keep their signatures and results. The new members are protected or private, so the test classes that derive from this base see the protected ones without any change. One thing still to check is that no derived test class already defines an Advance, WaitFor or WaitForShown of its own, since that would hide the new member.

Tests of the helpers themselves should pin down a few cases. A value present from the start returns 0. A missing value fails with the limit and the observed text in the message. A limit of 0 never advances the engine. The returned time is a whole number of steps times WaitStep.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -17,6 +18,8 @@
 	static readonly string root = FindRoot();
 	/// <summary>The movie ad's static event, which the hint panels listen to.</summary>
 	protected static readonly FieldInfo MovieEvent = typeof(AdInterstitial).GetField("OnMovieEvent", BindingFlags.Static | BindingFlags.NonPublic);
+	/// <summary>How far WaitFor and WaitForShown advance the engine between looks at Show, in seconds.</summary>
+	const double WaitStep = 0.1;
 	readonly StringWriter output = new StringWriter();
 	readonly TextWriter console = Console.Out;
 
@@ -41,6 +44,11 @@
 	/// <summary>Runs commands, one a line, as typed into the start.</summary>
 	protected static string Run(string script) { return Start.Run(script); }
 
+	/// <summary>Advances the engine by the given seconds, as "wait" typed into the start.</summary>
+	protected static string Advance(double seconds) { return Run("wait " + Seconds(seconds)); }
+
+	static string Seconds(double seconds) { return seconds.ToString("0.###", CultureInfo.InvariantCulture); }
+
 	/// <summary>Runs one of the example's scripts (example/stage01.txt ...).</summary>
 	protected static string Script(string file) { return Start.Run(File.ReadAllText(Path.Combine(root, "example", file))); }
 
@@ -52,11 +60,42 @@
 		return Show().Split('\n').Where(l => l.StartsWith(label + ": ")).Select(l => l.Substring(label.Length + 2)).FirstOrDefault();
 	}
 
+	/// <summary>
+	/// Advances the engine a step at a time until the line of Show with the given label reads the
+	/// wanted text, and returns the seconds that took; fails once the limit passes without it.
+	/// </summary>
+	protected static double WaitFor(string label, string wanted, double limit = 10)
+	{
+		return WaitUntil(() => Shown(label) == wanted, limit,
+			() => label + " reads \"" + (Shown(label) ?? "(none)") + "\", not \"" + wanted + "\"");
+	}
+
 	/// <summary>The field paths that Show lists as shown for a script type.</summary>
 	protected static string[] ShownBy(string type)
 	{
 		var line = Shown("shown: " + type);
 		return line == null ? new string[0] : line.Split(' ');
+	}
+
+	/// <summary>
+	/// Advances the engine a step at a time until Show lists the field path as shown for the script
+	/// type, and returns the seconds that took; fails once the limit passes without it.
+	/// </summary>
+	protected static double WaitForShown(string type, string path, double limit = 10)
+	{
+		return WaitUntil(() => ShownBy(type).Contains(path), limit,
+			() => type + " shows " + (ShownBy(type).Length == 0 ? "nothing" : string.Join(" ", ShownBy(type))) + ", not " + path);
+	}
+
+	static double WaitUntil(Func<bool> done, double limit, Func<string> failure)
+	{
+		for (var steps = 0; ; steps++)
+		{
+			var waited = steps * WaitStep;
+			if (done()) return waited;
+			if (waited >= limit) Assert.True(false, "after " + Seconds(waited) + "s " + failure());
+			Advance(WaitStep);
+		}
 	}
 
 	/// <summary>A private field of a script, where nothing public shows the state.</summary>
